The config menu builds the localized ON/OFF label with the same `KEY_ON`/`KEY_OFF` expression in six places. It also builds each full-width number label in two places: once when every label is refreshed and once when a single setting is stepped. Changing how a toggle or number is displayed means finding every copy. If one is missed, a label looks different after a key press than it does on entering the menu. Each kind of label should be defined in one place, with no visible change.

Today `UpdateText` writes every label from `ConfigManager`. Three toggles use the expression `value ? Localize.Get("KEY_ON", Local.OTHER) : Localize.Get("KEY_OFF", Local.OTHER)`, and four numbers use `value.ToString().ConvertToFullWidth()`. `SettingConfig` repeats exactly these expressions, once per case, after changing the setting. So the ON/OFF text is written out six times and each number format twice. Nothing forces these copies to agree. Suppose someone changes the localization keys, or adds padding or a unit to the numbers, and updates only one side. A label would then read one way when the menu opens and another way after left or right is pressed. That drift is the weakness I want to remove.

The code suggests one obvious shortcut: have `SettingConfig` simply call `UpdateText` after each change. I don't want that. The comment on `UpdateText` says it rewrites every label, "whereas SettingConfig refreshes only the one it changed". Keeping that split avoids rewriting eight TextMeshPro labels on every key press. Another option is a per-item refresh method keyed on `CurrentItem.content`, but that would add a third switch on top of the two the file already has. I will instead add two small private helpers that turn a value into its label text. One takes a bool and returns the localized ON or OFF string. The other takes a value and returns its full-width string. Both `UpdateText` and each case in `SettingConfig` will call them, so every label keeps being written right where it is today.

The numeric properties (`VolumeBGM`, `VolumeSE`, `CursorSpeed`, `BattleSpeed`) are probably ints, but they are declared elsewhere. I make the number helper generic so it does not assume a type. It calls `ToString()` and then `ConvertToFullWidth()` exactly as the current lines do, so whatever `ConvertToFullWidth` returns today stays the same. The lookups still use `Local.OTHER`, and they still run each time a label is built, so the current language is used just as before. The control-device label uses `ControlDeviceName` directly and needs no helper. The order of statements inside each case stays put, including the `SettingDescription()` rerun in the `KEY_SWITCH_DECIDE` case. The decide sound still plays first.

Two examples show the output is unchanged. With `RetroGraphic` true, pressing right today flips it to false and sets `textRetro.text` to `Localize.Get("KEY_OFF", Local.OTHER)`. With the helper, the label is `OnOffText(false)`, which returns that same string. With `VolumeBGM` at 5, pressing left today stores 4 through the setter and writes `"4".ConvertToFullWidth()`. With the helper, `FullWidthText(4)` produces the same call on the same string. If the setter clamps the value, the label still reads back the stored value, because the helper is passed the property, not the requested value.

A test should pin down that, for each of the seven toggle and number items, the label after a left or right press equals what `UpdateText` produces for the same stored value. It should check both toggle states and a number at a clamped bound.

@@ -102,14 +102,30 @@
     public void UpdateText()
     {
         textControlDevice.text = configManager.ControlDeviceName;
-        textRetro.text = configManager.RetroGraphic ? Localize.Get("KEY_ON", Local.OTHER) : Localize.Get("KEY_OFF", Local.OTHER);
-        textBGM.text = configManager.VolumeBGM.ToString().ConvertToFullWidth();
-        textSE.text = configManager.VolumeSE.ToString().ConvertToFullWidth();
-        textCursorSpeed.text = configManager.CursorSpeed.ToString().ConvertToFullWidth();
-        textBattleSpeed.text = configManager.BattleSpeed.ToString().ConvertToFullWidth();
-        textBattleRemember.text = configManager.IsRememberCommand ? Localize.Get("KEY_ON", Local.OTHER) : Localize.Get("KEY_OFF", Local.OTHER);
-        textSwitchDecide.text = configManager.IsSwitchDecideKey ? Localize.Get("KEY_ON", Local.OTHER) : Localize.Get("KEY_OFF", Local.OTHER);
-
+        textRetro.text = OnOffText(configManager.RetroGraphic);
+        textBGM.text = FullWidthText(configManager.VolumeBGM);
+        textSE.text = FullWidthText(configManager.VolumeSE);
+        textCursorSpeed.text = FullWidthText(configManager.CursorSpeed);
+        textBattleSpeed.text = FullWidthText(configManager.BattleSpeed);
+        textBattleRemember.text = OnOffText(configManager.IsRememberCommand);
+        textSwitchDecide.text = OnOffText(configManager.IsSwitchDecideKey);
+
+    }
+
+    /// <summary>
+    /// Localized ON or OFF label for a toggle setting.
+    /// </summary>
+    string OnOffText(bool value)
+    {
+        return value ? Localize.Get("KEY_ON", Local.OTHER) : Localize.Get("KEY_OFF", Local.OTHER);
+    }
+
+    /// <summary>
+    /// Full-width label for a numeric setting.
+    /// </summary>
+    string FullWidthText<T>(T value)
+    {
+        return value.ToString().ConvertToFullWidth();
     }
 
     /// <summary>
@@ -145,7 +161,7 @@
 
                 // Toggles ignore the direction pressed. Left and right both flip the value.
                 configManager.RetroGraphic = !configManager.RetroGraphic;
-                textRetro.text = configManager.RetroGraphic ? Localize.Get("KEY_ON", Local.OTHER) : Localize.Get("KEY_OFF", Local.OTHER);
+                textRetro.text = OnOffText(configManager.RetroGraphic);
 
                 break;
             case KEY_BGM_VOLUME:
@@ -154,41 +170,41 @@
                 // value rather than the requested one.
                 if (right) configManager.VolumeBGM++;
                 else configManager.VolumeBGM--;
-                textBGM.text = configManager.VolumeBGM.ToString().ConvertToFullWidth();
+                textBGM.text = FullWidthText(configManager.VolumeBGM);
 
                 break;
             case KEY_SE_VOLUME:
 
                 if (right) configManager.VolumeSE++;
                 else configManager.VolumeSE--;
-                textSE.text = configManager.VolumeSE.ToString().ConvertToFullWidth();
+                textSE.text = FullWidthText(configManager.VolumeSE);
 
                 break;
             case KEY_CURSOR_SPEED:
 
                 if (right) configManager.CursorSpeed++;
                 else configManager.CursorSpeed--;
-                textCursorSpeed.text = configManager.CursorSpeed.ToString().ConvertToFullWidth();
+                textCursorSpeed.text = FullWidthText(configManager.CursorSpeed);
 
                 break;
             case KEY_BATTLE_SPEED:
 
                 if (right) configManager.BattleSpeed++;
                 else configManager.BattleSpeed--;
-                textBattleSpeed.text = configManager.BattleSpeed.ToString().ConvertToFullWidth();
+                textBattleSpeed.text = FullWidthText(configManager.BattleSpeed);
 
                 break;
             case KEY_BATTLE_REMEMBER:
 
                 configManager.IsRememberCommand = !configManager.IsRememberCommand;
-                textBattleRemember.text = configManager.IsRememberCommand ? Localize.Get("KEY_ON", Local.OTHER) : Localize.Get("KEY_OFF", Local.OTHER);
+                textBattleRemember.text = OnOffText(configManager.IsRememberCommand);
                 break;
             case KEY_SWITCH_DECIDE:
 
                 // Unlike the other toggles, this also reruns SettingDescription so the description
                 // is rebuilt after the change.
                 configManager.IsSwitchDecideKey = !configManager.IsSwitchDecideKey;
-                textSwitchDecide.text = configManager.IsSwitchDecideKey ? Localize.Get("KEY_ON", Local.OTHER) : Localize.Get("KEY_OFF", Local.OTHER);
+                textSwitchDecide.text = OnOffText(configManager.IsSwitchDecideKey);
 
                 //OKとCANCELキーの配置を逆にする
                 SettingDescription();
